The three DMA table entries, pDmaUnitConfig, pDmaHWUnitMapping and pDmaSGUnitMapping, must always be addresses together or NULL_PTR together. Today each one carries its own copy of the rule that decides this, and of the code that spells the address. The two trigger output entries repeat the address-or-NULL_PTR choice as well. Changing one copy and missing another would produce a configuration that mixes valid tables with null pointers. Please have the DMA rule and the address-or-NULL_PTR choice each stated once for these five entries. The generated output must stay exactly as it is.

These five entries have the same shape: an entry is either the address of the first element of a table or the text NULL_PTR, depending on whether any group needs that table. Three belong to DMA and two to trigger output. The decision and the spelling of the address are written out in full in each of the five places, which is what I want to change.

The DMA case is the worse one. Each of the three blocks sets a local to NULL_PTR, evaluates the same nested Exists over ConfigSet.HwUnits and their Groups for AdcEnableDmaTransfer, builds a name if the answer is true, and stores the result as a ParamStruct tagged define. The only real differences are the entry name and the table name. The present comments even say so: one notes that the other two mapping setters repeat the test, another that only the table name differs.

That agreement matters because the entries describe one thing between them. A unit configuration address beside a NULL_PTR mapping would be a configuration set that contradicts itself, and the driver reading it would probably dereference the null pointer or index a table it should not. At present nothing but careful copying keeps the three in step. Somebody who refines the DMA condition in one block has no help from the compiler in finding the other two.

The trigger output pair is halfway there already. Both blocks ask isTriggOutConfigUsed, so the condition has a single home. What they still duplicate is the choice itself: a negated if, a SetParam call with NULL_PTR, and an else branch that formats the table name and then the address. It is the same decision as in the DMA blocks, written in a different order, so a reader has to work out that the two styles mean the same thing.

I plan two private helpers. The first, isDmaTransferUsed, holds the nested Exists and nothing else, as a natural companion to isTriggOutConfigUsed and with the same naming style. The second, SetTableAddressOrNull, takes the entry name, the table name without its instance prefix, and a bool saying whether the table is used. It starts from NULL_PTR, replaces that with the address when the bool is true, and makes one SetParam call.

I considered folding the general switch into the second helper too, so that each setter would be a single call. I decide against it. The switch answers a different question: with AdcEnableDma off, the DMA entry is left out altogether, whereas NULL_PTR means the switch is on but no group uses the table. Keeping that check in each setter leaves the distinction between omitted and null easy to see, and keeps the helper from needing a fourth argument that names a switch.

Another option is to evaluate the DMA condition once in the constructor and keep the answer in a field. That would be wrong for this class, because ConfigSet is a field reached at the time a setter runs, and groups may well be filled in after construction. A method that scans whenever it is asked gives the answer the setters get today. The scan is a short walk over units and groups, so repeating it three times is not a cost worth trading for stale data.

Take a configuration set with two hardware units where one group in the second has AdcEnableDmaTransfer set, with AdcEnableDma on, and suppose the instance text is 0. The present lines find the group three separate times and write &Adc0_GaaDmaUnitConfig[0], &Adc0_GaaHwUnit[0] and &Adc0_GaaSGUnit[0]. With the helpers, the condition is true for each call, the format Adc{0}_{1} receives 0 and the table name, and the same three strings come out under the same three entry names.

Now clear that flag so that no group uses DMA. The present lines leave val at NULL_PTR in all three blocks and store it. With the helper, the bool is false, the formatting is skipped and NULL_PTR is stored once per entry. An empty HwUnits list ends the same way, since Exists on an empty list is false. For trigger output, a false answer gives NULL_PTR for both entries, and a true one gives &Adc0_GaaTriggOutConfigType[0] and &Adc0_GaaTriggOutConfigRegister[0].

The table names need care, because they do not follow from the entry names. pDmaHWUnitMapping points at GaaHwUnit, pDmaSGUnitMapping at GaaSGUnit, and pTriggOutConfigValue at GaaTriggOutConfigType. Deriving one from the other by swapping a prefix would look tidy and produce wrong C identifiers. So both names are passed as plain literals, which also means a text search for a table name still lands on the setter that uses it.

Order of evaluation stays equivalent. The condition is an argument, so it is computed before the helper body runs and before anything is stored, just as it is now. IBConfig.ToInstanceValue is still called only when the address is needed. The stored ParamStruct keeps the define tag in both outcomes, and there is still one SetParam call per entry, so anything that depends on the order in which entries are added sees no difference.

On the caller side, U2xAdcGaaConfiguration derives from this class and calls SetpDmaUnitConfig, SetpDmaHWUnitMapping and SetpDmaSGUnitMapping one after another. Those calls keep compiling and give the same entries, since only the bodies are rewritten. Both helpers are private, so they add nothing for a derived class to call or override. If a chip family ever needs its own DMA rule, opening up isDmaTransferUsed would then be a small, deliberate step.

The comments need some attention. The one that says the other two DMA setters repeat the test becomes false, so I replace it with one saying that the three share a single test. The two notes about the same predicate disappear along with the copies they describe. The comment above the trigger output value, which says the register setter uses the same test, is still true and stays.

A test should pin the output text rather than the helpers. A small derived class can call the five setters with the two switches on, once with a group that uses the feature and once without, and compare each entry with its exact string, since a mistyped table name is the likeliest slip here. A third case with the switches off should confirm that none of the five entries exists, so that nobody later turns an omitted entry into NULL_PTR by moving the switch check.

@@ -163,18 +163,7 @@
             {
                 // SetpTriggOutConfigRegister uses the same isTriggOutConfigUsed test, so for one
                 // configuration set both entries are either NULL_PTR or table addresses.
-                if (!isTriggOutConfigUsed())
-                {
-                    SetParam("pTriggOutConfigValue", new ParamStruct("NULL_PTR", "define"));
-                }
-                else
-                {
-                    string tempName = string.Format("Adc{0}_GaaTriggOutConfigType"
-                        , IBConfig.ToInstanceValue(AppendType.Configuration));
-
-                    SetParam("pTriggOutConfigValue"
-                        , new ParamStruct(string.Format("&{0}[0]", tempName), "define"));
-                }
+                SetTableAddressOrNull("pTriggOutConfigValue", "GaaTriggOutConfigType", isTriggOutConfigUsed());
             }
             else
             {
@@ -189,18 +178,7 @@
         {
             if (AdcUtil.GetGeneralParam<bool>("AdcHwTriggerApi"))
             {
-                if (!isTriggOutConfigUsed())
-                {
-                    SetParam("pTriggOutConfigRegister", new ParamStruct("NULL_PTR", "define"));
-                }
-                else
-                {
-                    string tempName = string.Format("Adc{0}_GaaTriggOutConfigRegister"
-                        , IBConfig.ToInstanceValue(AppendType.Configuration));
-
-                    SetParam("pTriggOutConfigRegister"
-                        , new ParamStruct(string.Format("&{0}[0]", tempName), "define"));
-                }
+                SetTableAddressOrNull("pTriggOutConfigRegister", "GaaTriggOutConfigRegister", isTriggOutConfigUsed());
             }
             else
             {
@@ -254,23 +232,9 @@
         {
             if (AdcUtil.GetGeneralParam<bool>("AdcEnableDma"))
             {
-                string val = "NULL_PTR";
-                // True if any group of any hardware unit has AdcEnableDmaTransfer set. The other
-                // two DMA mapping setters repeat this test, so all three DMA entries are either
-                // addresses or NULL_PTR together.
-                bool isExist = ConfigSet.HwUnits.Exists(hw => hw.Groups.Exists(group => group.GetParam<bool>("AdcEnableDmaTransfer")));
-
-                if (isExist)
-                {
-                    string tempName = string.Format("Adc{0}_GaaDmaUnitConfig", IBConfig.ToInstanceValue(AppendType.Configuration));
-                    val = string.Format("&{0}[0]", tempName);
-                }
-                else
-                {
-                    //No code
-                }
-
-                SetParam("pDmaUnitConfig", new ParamStruct(val, "define"));
+                // This entry and the two DMA mapping entries share isDmaTransferUsed, so all three
+                // are either addresses or NULL_PTR together.
+                SetTableAddressOrNull("pDmaUnitConfig", "GaaDmaUnitConfig", isDmaTransferUsed());
             }
             else
             {
@@ -285,21 +249,7 @@
         {
             if (AdcUtil.GetGeneralParam<bool>("AdcEnableDma"))
             {
-                string val = "NULL_PTR";
-                // Same predicate as SetpDmaUnitConfig; only the table name differs.
-                bool isExist = ConfigSet.HwUnits.Exists(hw => hw.Groups.Exists(group => group.GetParam<bool>("AdcEnableDmaTransfer")));
-
-                if (isExist)
-                {
-                    string tempName = string.Format("Adc{0}_GaaHwUnit", IBConfig.ToInstanceValue(AppendType.Configuration));
-                    val = string.Format("&{0}[0]", tempName);
-                }
-                else
-                {
-                    //No code
-                }
-
-                SetParam("pDmaHWUnitMapping", new ParamStruct(val, "define"));
+                SetTableAddressOrNull("pDmaHWUnitMapping", "GaaHwUnit", isDmaTransferUsed());
             }
             else
             {
@@ -314,21 +264,7 @@
         {
             if (AdcUtil.GetGeneralParam<bool>("AdcEnableDma"))
             {
-                string val = "NULL_PTR";
-                // Same predicate again, pointing at the scan-group unit table.
-                bool isExist = ConfigSet.HwUnits.Exists(hw => hw.Groups.Exists(group => group.GetParam<bool>("AdcEnableDmaTransfer")));
-
-                if (isExist)
-                {
-                    string tempName = string.Format("Adc{0}_GaaSGUnit", IBConfig.ToInstanceValue(AppendType.Configuration));
-                    val = string.Format("&{0}[0]", tempName);
-                }
-                else
-                {
-                    //No code
-                }
-
-                SetParam("pDmaSGUnitMapping", new ParamStruct(val, "define"));
+                SetTableAddressOrNull("pDmaSGUnitMapping", "GaaSGUnit", isDmaTransferUsed());
             }
             else
             {
@@ -514,6 +450,38 @@
         }
 
         /// <summary>
+        /// Set an entry to the address of its table, or to NULL_PTR when the table is not used.
+        /// </summary>
+        /// <param name="paramName">Name of the entry</param>
+        /// <param name="tableName">Name of the table without the instance prefix</param>
+        /// <param name="isTableUsed">Table is used or not</param>
+        private void SetTableAddressOrNull(string paramName, string tableName, bool isTableUsed)
+        {
+            string val = "NULL_PTR";
+
+            if (isTableUsed)
+            {
+                string cName = string.Format("Adc{0}_{1}", IBConfig.ToInstanceValue(AppendType.Configuration), tableName);
+                val = string.Format("&{0}[0]", cName);
+            }
+            else
+            {
+                //No code
+            }
+
+            SetParam(paramName, new ParamStruct(val, "define"));
+        }
+
+        /// <summary>
+        /// Determine whether any group of any hardware unit uses DMA transfer or not
+        /// </summary>
+        /// <returns>used or not</returns>
+        private bool isDmaTransferUsed()
+        {
+            return ConfigSet.HwUnits.Exists(hw => hw.Groups.Exists(group => group.GetParam<bool>("AdcEnableDmaTransfer")));
+        }
+
+        /// <summary>
         /// Determine whether TrigOutConfigValue is used or not
         /// </summary>
         /// <returns>used or not</returns>
